Health, remaining restore time, death and gold cost can only be asked for one hero at a time. Anything that needs to know how the whole party is doing must loop over the members and combine the numbers itself, with its own rules for rounding and for who counts as dead. Offer a party-wide answer next to the per-hero one: member, wounded and dead counts, lowest and average health, time until everyone is full, and total gold to heal everyone. The figures for a hero must also agree with each other, which is not guaranteed today while life regenerates.

What exists today is a set of questions about a single CharType. GetLifeInfo gives a percentage, a time and a dead flag, and GetRestorePrice gives a gold price. The only party-wide operation is RestoreTeamMembers, which walks CacheTeamInfo.GetPartyMembers() and changes life without reporting anything. So the class already knows who the party is and how to judge each member, but never puts the two together.

The need is real in the program. The notification code loops over team characters, calls GetLifeInfo on each and keeps a longest restore timer of its own. Any other place that wants a party total would have to write a similar loop, and would have to decide again how to round gold and what dead means.

Before adding anything up, I have to look at what goes into the sum. GetLifeInfo builds its result from three calls: GetCurrentLifePercentage, GetRestoreTimeForHero and IsHeroDead. GetRestoreTimeForHero asks for the current percentage again, and so does IsHeroDead. The header says life regenerates over time, so those three readings are probably taken from a value that moves between them.

Most of the time the difference is invisible, but it shows at the boundary. Take a hero with a 600 second restoration time and the stored dead flag set. Suppose the first reading is 0.999 and the next two land on 1. The present lines return a percentage of 0.999, a time of 0 and dead as false: not full, yet nothing left to restore. With a single reading of 0.999 the result is 0.999, 1 second after rounding up, and dead as true. One moment later the same call gives 1, 0 and false, which is equally coherent.

That mismatch matters because callers judge fullness by different fields. The armory life bar tests timeToRestoreInSeconds against zero, while the armory tutorial loops on percentage being below 1. A party summary with a wounded count, a dead count and a longest time would carry the disagreement further, for instance by counting someone as wounded while reporting no time to wait. So the first step is to read the percentage once and derive the rest from it.

The code already suggests the shape for this. GetRestoreTimeForHeroGivenLife takes a life percentage as an argument, and only the thin GetRestoreTimeForHero in front of it takes a fresh reading. I follow that pattern: IsHeroDeadGivenLife holds the rule about the stored flag, and GetRestorePriceInGold receives the percentage as a second argument. GetRestoreTimeForHero is private and loses its only purpose once GetLifeInfo holds the reading, so it goes. IsHeroDead and GetRestorePrice keep their signatures and take one reading each, as they do now.

For the summary itself I want a small type beside LifeInfo with the same plain public fields. PartyLifeInfo starts out empty and takes members through AddMember, which keeps every combination rule in one spot. A constructor with a long row of integers would be easy to call with two of them swapped. GetPartyLifeInfo then only loops, reads each hero once and hands the reading over.

The combination rules need some care. Time is a maximum and not a sum, because every hero regenerates on their own stored ratio and timestamp, so the party is full when the slowest member is. Gold is a sum of prices that have each been rounded up already. The tempting alternative is to add the raw costs and round once, but that can come out lower than what healing the heroes one after another costs, and a total that cannot be reached by paying is worse than none.

A worked case shows it. Assume an Armory reduction of 0.25. The first hero is at 0.5 with a 600 second restoration time and a cost of 201: 300 seconds, and 201 times 0.5 times 0.75 is 75.375, so 76 gold. The second is flagged dead at 0.25 with 800 seconds and a cost of 120: 600 seconds, and 67.5 becomes 68 gold. The third is at full life. The summary says three members, two wounded, one dead, a lowest percentage of 0.25, an average of about 0.583, 600 seconds and 144 gold. Rounding only at the end would turn 142.875 into 143, one short of the real bill.

The same first hero asked for alone still costs 76 through GetRestorePrice, because the multiplication, the reduction factor and the rounding are untouched. The only difference is where the percentage comes from. The same holds for IsHeroDead: below 1 it returns the stored flag, and at 1 it returns false whatever the flag says.

The dead count therefore follows that existing rule, which means a dead hero is always among the wounded as well. I state this at the field, since somebody could otherwise add the two counts together. AllDead needs an explicit check for an empty party, because zero dead out of zero members would otherwise read as a wiped-out team. For the same reason an empty party reports an average and a lowest health of 1 and counts as fully restored, which also avoids dividing by zero.

Pricing reads Armory[0] from the completed buildings. I do not know that an Armory exists at every point of the game, and that still has to be checked. GetPartyLifeInfo therefore asks for a price only when a member is below full life. A party at full health then never touches the building data, and the skipped price would have been 0 anyway. A wounded member without an Armory behaves as GetRestorePrice does today.

I considered a party-wide paid heal as well and leave it out. RestoreLife takes a CharInformation and, according to the header, queues a server request and charges the price, so healing several heroes in one go raises questions about partial payment and about what the server expects. A read-only summary raises none of them, and RestoreTeamMembers keeps its behaviour.

Tests should pin the three-hero example, including 144 against 143, then the empty party, a party at full life with a price of zero, and a party whose members are all flagged dead and below full. For single heroes, a test should check that GetLifeInfo never returns a percentage below 1 together with a time of 0 when the restoration time is positive. Existing expectations for GetRestorePrice and IsHeroDead should hold without adjustment.

@@ -2,7 +2,7 @@
  * Computes hero health and its restoration time and gold cost from the cached character data. Life
  * regenerates over time from the stored ratio and last-restore timestamp. Until the HomeCastle2
  * tutorial is done, heroes show fixed health instead. RestoreLife heals locally, queues a server
- * request and charges the price.
+ * request and charges the price. GetPartyLifeInfo sums the same figures up for the whole party.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,55 @@
     }
 }
 
+//Sums up the life of all party members, an empty party counts as fully restored
+public class PartyLifeInfo
+{
+    public int memberCount = 0;
+    // Members below full life. Dead members are counted here as well.
+    public int woundedCount = 0;
+    public int deadCount = 0;
+    public float lowestPercentage = 1f;
+    // Heroes regenerate side by side, so this is the longest time of any member, not the sum.
+    public int timeToRestoreInSeconds = 0;
+    public int restoreCostInGold = 0;
+
+    private float percentageSum = 0f;
+
+    public float AveragePercentage
+    {
+        get { return (memberCount > 0) ? percentageSum / memberCount : 1f; }
+    }
+
+    public bool FullyRestored
+    {
+        get { return woundedCount == 0; }
+    }
+
+    public bool AllDead
+    {
+        get { return memberCount > 0 && deadCount == memberCount; }
+    }
+
+    public Price RestorePrice
+    {
+        get { return new Price(Currency.Gold, restoreCostInGold); }
+    }
+
+    public void AddMember(LifeInfo lifeInfo, int costInGold)
+    {
+        memberCount++;
+        if (lifeInfo.percentage < 1f)
+            woundedCount++;
+        if (lifeInfo.dead)
+            deadCount++;
+
+        percentageSum += lifeInfo.percentage;
+        lowestPercentage = Mathf.Min(lowestPercentage, lifeInfo.percentage);
+        timeToRestoreInSeconds = Mathf.Max(timeToRestoreInSeconds, lifeInfo.timeToRestoreInSeconds);
+        restoreCostInGold += costInGold;
+    }
+}
+
 public static class CacheLife
 {
     private static CompleteTeamInfo Info
@@ -44,7 +93,12 @@
 
     public static LifeInfo GetLifeInfo(CharType hero)
     {
-        return new LifeInfo(GetCurrentLifePercentage(hero), GetRestoreTimeForHero(hero), IsHeroDead(hero));
+        // Life keeps regenerating, so it is read once and the other figures are derived from that
+        // reading. Otherwise they could contradict each other.
+        float currentPercentage = GetCurrentLifePercentage(hero);
+        return new LifeInfo(currentPercentage,
+            GetRestoreTimeForHeroGivenLife(hero, currentPercentage),
+            IsHeroDeadGivenLife(hero, currentPercentage));
     }
 
     public static float GetCurrentLifePercentage(CharType hero)
@@ -70,13 +124,6 @@
         }
     }
 
-    //Returns the time there is left to restore all the life
-    private static int GetRestoreTimeForHero(CharType hero)
-    {
-        float currentPercentage = GetCurrentLifePercentage(hero);
-        return GetRestoreTimeForHeroGivenLife(hero, currentPercentage);
-    }
-
     //Calculates how much time there would be left to restore from a certain provided current life percentage
     private static int GetRestoreTimeForHeroGivenLife(CharType hero, float currentPercentage)
     {
@@ -90,26 +137,32 @@
 
     public static bool IsHeroDead(CharType hero)
     {
+        return IsHeroDeadGivenLife(hero, GetCurrentLifePercentage(hero));
+    }
+
+    //Tells whether the hero counts as dead at a certain provided current life percentage
+    private static bool IsHeroDeadGivenLife(CharType hero, float currentPercentage)
+    {
         SchemaCharacter.InternalCharInfo internalCharInfo = CacheTeamInfo.GetCharInfo(hero);
         // A hero at full life is never reported dead, whatever the stored flag says.
-        return (GetCurrentLifePercentage(hero) < 1f) ? internalCharInfo.dead : false;
-
+        return (currentPercentage < 1f) ? internalCharInfo.dead : false;
     }
 
     //Returns the total price for healing a charType
     public static Price GetRestorePrice(CharType hero)
     {
-        return new Price(Currency.Gold, GetRestorePriceInGold(hero));
-    }
-
-    private static int GetRestorePriceInGold(CharType hero)
+        return new Price(Currency.Gold, GetRestorePriceInGold(hero, GetCurrentLifePercentage(hero)));
+    }
+
+    //Calculates the gold needed to heal a hero from a certain provided current life percentage
+    private static int GetRestorePriceInGold(CharType hero, float currentPercentage)
     {
         Upgradeable upgradeable = CentralCache.info.completeBuildingsInfo.GetSpecificInfo().Armory[0].current;
         SchemaTBTableBuilding.SchemaArmory tbArmory = TBTable.Info.Building.GetBuilding(upgradeable) as SchemaTBTableBuilding.SchemaArmory;
         float reductionFactor = 1f - tbArmory.heroRestorationPercentReduction;
 
         SchemaCharacter.InternalCharInfo internalCharInfo = CacheTeamInfo.GetCharInfo(hero);
-        float percentageMissing = 1f - GetCurrentLifePercentage(hero);
+        float percentageMissing = 1f - currentPercentage;
         // Rounded up after applying the Armory's discount. For example, cost 200, half missing and
         // a 0.2 reduction gives ceil(200 × 0.5 × 0.8) = 80.
         int gold = Mathf.CeilToInt(internalCharInfo.RestorationCostInGold * percentageMissing * reductionFactor);
@@ -135,6 +188,21 @@
         }
     }
 
+    //Returns the life figures of all current party members combined
+    public static PartyLifeInfo GetPartyLifeInfo()
+    {
+        PartyLifeInfo partyLifeInfo = new PartyLifeInfo();
+        foreach (CharType hero in CacheTeamInfo.GetPartyMembers())
+        {
+            LifeInfo lifeInfo = GetLifeInfo(hero);
+            // Each hero's price is rounded up on its own, so the total matches healing them one by
+            // one. Heroes at full life cost nothing and need no look at the Armory.
+            int costInGold = (lifeInfo.percentage < 1f) ? GetRestorePriceInGold(hero, lifeInfo.percentage) : 0;
+            partyLifeInfo.AddMember(lifeInfo, costInGold);
+        }
+        return partyLifeInfo;
+    }
+
     public static void RestoreTeamMembers(float ratio)
     {
         foreach (CharType hero in CacheTeamInfo.GetPartyMembers())
